The web API tests cover a reply with no status code only when the player accepts the retry. Nothing checks what happens when the player declines after such a reply. The raw listener behind that case answers two requests and keeps no tally, so an extra call to the server goes unnoticed. We want the declined case covered: the handoff-code call fails visibly, no code is stored and nothing more is sent. The accepted case should also pin how many requests each step makes. Repeated calls to the server matter, because one could issue a code nobody asked for.

The existing retry test serves two canned replies from an HttpListener on a loopback port. The first is an empty JSON object with no status_code, the second a complete reply with session s-2 and code RETRIED234. It waits for the retry dialog, checks that GameData.TransferId is still empty, taps ButtonYes and waits for RETRIED234. That is a good check of the accepting path, but it is the only use of a malformed reply in that test, and it says nothing about the player who taps the other button.

The listener also has a blind spot. Its task loops over the replies array and then ends, so it calls GetContext exactly twice. The listener itself stays open until the finally block closes it, which means a third request is neither answered nor noted anywhere. As the test stands, a client that sends one request too many after the successful retry looks the same as one that behaves. Nor does anything say how many requests have gone out by the time the dialog appears. If the client silently sent a second one before prompting, it would consume the good reply, and the test would fail or pass for reasons that are hard to read.

So I need two things: a tally of requests, and a listener that goes on answering when its script has run out. Without the second, a test about a call that must not happen is weak, since the unwanted call would sit unserved and uncounted. I therefore make the listener repeat its last reply for as long as it is open, and count each request as it comes in.

The setup now lives inside one test body. A declined case needs the same port, prefix, start, task and environment variable, so copying it would give two listeners that can drift apart. I move it into a helper, Serve, which takes the replies, points GAME_WEBAPI_URL at the fresh port and returns the listener. The alternative is to use the test server for the new case, but that is a server with proper replies, and the point here is a reply with no status_code, so the raw listener is the right tool.

The tally can be a plain field on the test class. xUnit creates a new instance of the class for every test, so the field starts at zero each time and needs no reset. It is written only by the serving task and read by the test, so volatile is enough; there is no second writer to race with the increment. The order inside the loop matters more: the count goes up before the body is written, so once the client has reacted to a reply, that request is certainly included.

The loop runs while listener.IsListening is true. When the test closes the listener, a pending GetContext throws and the task ends with it. Nobody awaits the task, so that exception does not reach the test. I prefer this to an endless loop with a catch, because it stays short and because a lambda with no reachable end would also make Task.Run bind to a different overload than the one intended.

Take the accepting case with its two replies. At present the dialog appears, TransferId is empty, and after ButtonYes the code is RETRIED234 and the session s-2; the number of requests is unknown. With the tally, the same run must show 1 at the dialog and 2 once the code is in. An automatic resend before the prompt would give 2 at the first check and fail right there, with a message that names the real fault. The final check sees only requests that have arrived by that moment, which is acceptable for this test.

The declining case starts with the same empty object, and I give it a valid second reply carrying UNWANTED22. That makes the check on TransferId meaningful: if declining still sends the call again, a usable code is waiting and would probably be stored. With only the empty object in the script, an empty TransferId would prove very little. After ButtonNo the test waits up to the 300 limit for a second request and expects none, then checks that no code is stored.

The declined case should also show that the failure reaches the connector, not just that the client goes quiet. I expect the same text that a declined handoff-code call probably shows for any other error, saying that issuing the ID failed. That the missing status code leads there too is my inference from both failures sharing the retry prompt, so it has to be confirmed when the test first runs.

Everything else in the accepting test keeps its meaning: the replies, their order, the dialog text and the session check are unchanged, and the listener is still closed in the finally block. The header comment lists where outcomes are read from, so it has to mention the request count as well. No production code is involved.

@@ -4,7 +4,7 @@
  * port (a raw HttpListener, an unused port or the test server), and builds the title managers with
  * the title's own start switched off. It then starts a handoff-code or share call and answers or
  * declines the retry dialog. Outcomes are read from GameData, the session preference, the server's
- * recorded state and the scene.
+ * recorded state, the count of requests the raw listener took and the scene.
  */
 using System;
 using System.Net;
@@ -19,6 +19,36 @@
 {
 	public class WebApiTests
 	{
+		/// <summary>How many requests the listener of Serve has taken in this test.</summary>
+		volatile int requests;
+
+		/// <summary>
+		/// Points the game at a raw listener that answers with the replies in order, repeats the
+		/// last one after that, and counts every request.
+		/// </summary>
+		HttpListener Serve(params string[] replies)
+		{
+			string url = "http://127.0.0.1:" + GameServer.Server.FreePort() + "/";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			// Closing the listener makes a waiting GetContext throw, which ends the task.
+			Task.Run(() =>
+			{
+				while (listener.IsListening)
+				{
+					HttpListenerContext context = listener.GetContext();
+					byte[] body = Encoding.UTF8.GetBytes(replies[Math.Min(requests, replies.Length - 1)]);
+					// Counted before the reply goes out, so a caller that has its reply is included.
+					requests++;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			});
+			Environment.SetEnvironmentVariable("GAME_WEBAPI_URL", url);
+			return listener;
+		}
+
 		/// <summary>The title scene's managers without the title's own start.</summary>
 		static void Managers()
 		{
@@ -32,40 +62,45 @@
 		public void ReplyWithoutStatusCodeAsksToRetryAndRetryRunsTheCallAgain()
 		{
 			World.NewDataFolder();
-			int port = GameServer.Server.FreePort();
 			// "{}" has no status_code and must raise the retry prompt; the second reply only
 			// arrives if the call is really sent again.
-			var replies = new[] { "{}", "{\"status_code\":0,\"session_id\":\"s-2\",\"handoff_code\":\"RETRIED234\"}" };
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Serves exactly two requests, in reply order, then stops accepting.
-			Task.Run(() =>
-			{
-				foreach (string reply in replies)
-				{
-					HttpListenerContext context = listener.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(reply);
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				}
-			});
-			Environment.SetEnvironmentVariable("GAME_WEBAPI_URL", "http://127.0.0.1:" + port + "/");
+			HttpListener listener = Serve("{}", "{\"status_code\":0,\"session_id\":\"s-2\",\"handoff_code\":\"RETRIED234\"}");
 			try
 			{
 				Managers();
 				HandoffCodeConnector.StartCreateHandoffCode();
 				Assert.True(EngineHost.RunUntil(() => World.DialogText() == "通信エラーが発生しました。\nリトライしますか？？"));
+				// The prompt comes before any second request.
+				Assert.Equal(1, requests);
 				// No handoff code is stored while the first call has failed.
 				Assert.True(string.IsNullOrEmpty(GameData.TransferId));
 
 				World.Tap("DialogCommon(Clone)/ButtonYes");
 				Assert.True(EngineHost.RunUntil(() => GameData.TransferId == "RETRIED234"));
 				Assert.Equal("s-2", QCraftWebApiPreference.SessionId);
+				Assert.Equal(2, requests);
 			}
 			finally
 			{
 				listener.Close();
+			}
+		}
+
+		[Fact]
+		public void ReplyWithoutStatusCodeAndRetryDeclinedIsNotSentAgain()
+		{
+			World.NewDataFolder();
+			// The second reply would hand out a code if the declined call were sent again.
+			using (Serve("{}", "{\"status_code\":0,\"session_id\":\"s-2\",\"handoff_code\":\"UNWANTED22\"}"))
+			{
+				Managers();
+				HandoffCodeConnector.StartCreateHandoffCode();
+				Assert.True(EngineHost.RunUntil(() => World.DialogText() == "通信エラーが発生しました。\nリトライしますか？？"));
+
+				World.Tap("DialogCommon(Clone)/ButtonNo");
+				Assert.True(EngineHost.RunUntil(() => World.DialogText() == "引き継ぎIDの発行に失敗しました"));
+				Assert.False(EngineHost.RunUntil(() => requests > 1, 300));
+				Assert.True(string.IsNullOrEmpty(GameData.TransferId));
 			}
 		}
 
